The report refuses a valid one-day range when the start editor carries a later time of day than the end editor, for example a start of 14:30 and an end of 10:00 on the same date. The report runs over whole days, so only a start date after the end date should be rejected.

The click handler first compares the raw editor values with `ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date`. Only after that does it normalise the range: the start is cut to midnight with `.Date` and the end goes through `SharedUtils.GetEndDay`. So the check judges a range that is never queried. Any time part left in the editors takes part in the comparison. That covers values prefilled from the shared filters and times a user picks. A same-day range whose start time is later than its end time gets the "start may not exceed end" alert, although the normalised range covers that whole day.

The cleanest fix is to normalise first and then validate the values that are actually stored and queried. I compute the start at midnight and the end through `GetEndDay` once, into locals, before the check. The comparison and the assignments to `Logic.EmployeeDetails.StartDateFilters` and `EndDateFilters` both use those locals. Comparing only `.Date` on both editors would also work. It would still leave two separate expressions of the same normalisation that could drift apart, so I prefer computing the values once.

The order of the handler stays as it is. The range check still runs first and the employee check second, and the filters are still written only after both pass. The query still reads the normalised values back from `EmployeeDetails`. The caption still uses the raw editor dates, so its text does not change. The comment above the check says full DateTime values are compared, and that becomes false, so it needs rewriting. The comment at the assignments needs adjusting too, because the normalisation now happens earlier. A test should pin down that a same-day range with a later start time produces the report instead of the error. It should also check that a start one calendar day after the end is still rejected.

Take a start of 5 March 14:30 and an end of 5 March 10:00. Today that range is rejected. With the change, the start becomes 5 March 00:00 and the end becomes the end of 5 March, probably 23:59:59 if `GetEndDay` works as its name suggests, so the check passes. The filters receive the same values the old code would have stored. A start of 6 March 09:00 and an end of 5 March 18:00 still fails, because 6 March 00:00 is later than the end of 5 March.

@@ -84,8 +84,12 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
-            // Compares full DateTime values, so the time part counts as well as the day.
-            if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
+            // Compares whole days: the start is cut to midnight and the end goes through
+            // SharedUtils.GetEndDay before the check, so a later time of day on the same date as
+            // the end is not treated as a reversed range.
+            var startDate = ASPxDateEditStartDate.Date.Date;
+            var endDate = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date);
+            if (startDate > endDate)
             {
                 ShowAlertBox(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
                 return;
@@ -100,10 +104,11 @@
                 return;
             }
 
-            // The start is cut to midnight and the end goes through SharedUtils.GetEndDay. For
-            // example, a start of 14:30 becomes 00:00 of the same day.
-            Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date.Date;
-            Logic.EmployeeDetails.EndDateFilters = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date);
+            // The range was normalised before the check above: the start is at midnight and the
+            // end went through SharedUtils.GetEndDay. For example, a start of 14:30 becomes 00:00
+            // of the same day.
+            Logic.EmployeeDetails.StartDateFilters = startDate;
+            Logic.EmployeeDetails.EndDateFilters = endDate;
 
             // The query reads the normalised values back from EmployeeDetails, not the raw editor
             // dates.
